When staff confirm the settings dialog and the configuration cannot be saved, the program shows an error, but it keeps running on the new values that never reached the file. The running settings and the stored ones then disagree until something saves again or the program restarts. The dialog is also gone, so trying again means opening it afresh. After a failed save, the running configuration should go back to the values it had before confirmation. Following the error message, the dialog should come back with what the user entered, so they can retry or cancel. Successful saves must behave as they do now.

On an error-free confirmation the callback writes the dialog's values into `_configuration` first and only then tries to save. The comment there says so outright: the in-memory configuration keeps the new values even if saving fails. The catch block builds a message, shows it, logs it and stops. Nothing puts the old values back, and nothing gives the user another go at the dialog.

That leaves a misleading state. The error text says the configuration file could not be saved, which a reader would take to mean that the change did not happen, yet every part of the program sharing this configuration object probably sees the new values straight away. After a restart the old ones would presumably return from the file. Someone who sees the error and walks away has changed the running program without meaning to.

Saving before updating is not an option, because the configuration object is what gets saved, so it has to hold the new values at that moment. What I can do is remember the old ones. The dialog data already has both halves of that: `SetupData` reads from a configuration and `UpdateConfiguration` writes back to one. A second `ChangeSettingsInteraction`, filled just before the update and never shown, therefore serves as a snapshot. Copying settings by hand in the command would be worse, since the list of fields would have to be kept in step with the dialog.

For the retry I could show the same interaction object again, but it has already been confirmed and closed, and I don't know that its `Confirmed` flag resets. If it stayed true, cancelling the second dialog could count as acceptance. A fresh interaction avoids the question. In the catch block the configuration still holds the entered values, so seeding a new interaction from it at that point captures exactly what the user typed. Only after that do I restore the snapshot. The order matters: reversed, the reopened dialog would show the old values and the user's input would be lost.

Take a setting that is 10 and that the user changes to 20, with the save throwing. Today the error appears, the configuration object holds 20 and no dialog returns. With the new code the snapshot holds 10, the update sets 20, the save throws, the retry dialog is filled with 20, the configuration goes back to 10, the error is shown and logged, and the dialog opens showing 20. If the user cancels there, `Confirmed` is false on the new interaction and 10 stays in force. If they confirm and the save works, 20 stays in memory as it does today.

Repeated failures hold up too. Each attempt takes its snapshot from a configuration that has already been restored, so after three failures in a row the value to return to is still 10. The restore runs before the error message, so nothing that happens while the message is on screen sees the unsaved values. Reopening means the showing code must be callable from its own callback, so it moves into a method taking the interaction, and creating a filled interaction becomes a small helper used in all three places. The command is registered by its type under "ChangeSettings", and its public members keep their shape.

Two things rest on code elsewhere and still have to be checked. `UpdateConfiguration` should write back everything `SetupData` reads without altering it, and any collections should be copied rather than shared, or the snapshot would change along with the configuration. `ShowErrorMessage` is probably modal; if it isn't, the dialog may open while the message is still up, which is untidy but harmless.

A test should make the save fail once and pin down that the configuration holds the old values when the error is shown, that the second dialog carries the entered ones, and that cancelling it changes nothing. A second case should fail twice and then succeed, checking that the entered values end up in the configuration. A plain successful save should open the dialog only once.

@@ -1,7 +1,9 @@
 /*
  * Lets staff edit the master configuration in a dialog. The current settings are loaded into the
  * dialog before it opens and are written back only on error-free confirmation, then saved. A
- * failed save is shown to the user and logged, and the exception does not propagate.
+ * failed save is shown to the user and logged, and the exception does not propagate. The
+ * configuration then gets its previous values back, and the dialog opens again with the entered
+ * ones so that the user can retry or cancel.
  */
 using System;
 using Pelronix.Wpf.Commands;
@@ -32,19 +34,36 @@
         {
             AppLog.Current.Info($"{nameof(ChangeSettingsCommand)}");
 
-            // Создаём взаимодействие.
+            ShowSettings(CreateInteraction());
+        }
+
+        /// <summary>
+        /// Создаёт взаимодействие, заполненное текущими значениями конфигурации.
+        /// </summary>
+        /// <returns>Заполненное взаимодействие.</returns>
+        ChangeSettingsInteraction CreateInteraction()
+        {
             var interaction = new ChangeSettingsInteraction();
-            // Seeds the dialog from the current configuration so it opens with the saved values.
             interaction.InteractionData.SetupData(_configuration);
+            return interaction;
+        }
 
+        /// <summary>
+        /// Показывает взаимодействие и сохраняет конфигурацию после подтверждения.
+        /// </summary>
+        /// <param name="interaction">Заполненное взаимодействие.</param>
+        void ShowSettings(ChangeSettingsInteraction interaction)
+        {
             // Показываем взаимодействие.
             InteractionService.Current.ShowInteractionModel(interaction, () =>
             {
                 // Если на взаимодействии нажато принять.
                 if (interaction.Confirmed && !interaction.InteractionData.HasErrors)
                 {
-                    // The in-memory configuration is changed before Save, so it keeps the new
-                    // values even if saving fails.
+                    // Never shown: it only remembers the values to return to if saving fails.
+                    var previous = CreateInteraction();
+
+                    // Save writes the in-memory configuration, so it has to be changed first.
                     interaction.InteractionData.UpdateConfiguration(_configuration);
 
                     try
@@ -56,9 +75,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // Must be filled before the rollback, while the configuration still
+                        // holds the entered values.
+                        var retry = CreateInteraction();
+                        previous.InteractionData.UpdateConfiguration(_configuration);
+
                         string message = "Не удалось сохранить файл конфигурации\n" + ex.Message;
                         InteractionService.Current.ShowErrorMessage(message);
                         AppLog.Current.Error(message);
+
+                        // Возвращаем пользователя к введённым значениям.
+                        ShowSettings(retry);
                     }
                 }
             }, true);
